The query and view records are awkward to maintain on the wire. When they are written, each field takes three separate statements, and all of them share one mutable format specifier. Forgetting to reset it still compiles, yet tags the next value wrongly and puts the reader out of step. Strings are likewise read as a separate check and a read. We want a field's specifier and its value to be handled as one step in both records, so field order can be compared at a glance. The bytes sent, the order of fields, the version check and the existing signatures must all stay exactly as they are.

The writers for dotUseTql_t and dotView_t spell out every field at the level of the wire protocol. A local called value2 is set to a FormatSpecifier, passed by ref to SerializeControlData, and then the field goes out through SerializeUnmanaged or SerializeString. That is three statements per field, and for the view it repeats from ModifyType down to VisibilitySettings, so the list of fields, which is the part that really matters, is buried in plumbing.

The length is only half of the trouble. Because value2 lives for the whole method, each field depends on a reset made just before it, and nothing enforces that reset. In the view writer ModifyType leaves value2 at Unmanaged. If someone drops the assignment to String ahead of aName while moving fields around, the code still compiles, the local still holds a valid value, and the name goes out tagged as Unmanaged.

The reader of that record then asks for a String specifier before aName and meets an Unmanaged one. At best that probably throws inside DeserializeSpecialExpected, on the other side of the connection and far from the mistake. The opposite slip, a leftover String ahead of a number, is just as easy to make and just as hard to spot in review.

The reading side has a milder form of the same thing. Unmanaged fields take a single DeserializeAny call, but each string takes two: DeserializeSpecialExpected with FormatSpecifier.String, then DeserializeString. Those two calls only make sense together, and a reader that skips the check consumes the stream from the wrong place.

What I want is for the specifier and its value to be one operation with one name. I add WriteUnmanagedItem and WriteStringItem for writing and ReadStringItem for reading. Each of them fixes the specifier inside its body, so a caller can no longer state a value and forget its tag, or carry over the tag of the previous field. The shared local disappears from both writers.

The nested Identifier is the exception. Its contents are written by another Serialize overload, chosen from the field's type, so only the tag belongs here. For that I keep a small WriteSpecifier, which the two writing helpers also use. It takes the specifier by value and passes its own parameter by ref, which gives SerializeControlData the variable it requires while callers can hand over FormatSpecifier.Simple directly.

I consider one generic helper that picks the specifier from the runtime type of the value, but that hides exactly the decision a maintainer needs to see, and it would have to treat string apart from the unmanaged types anyway. I also consider a table of fields driving both directions. It would guarantee matching order, but it needs delegates over struct fields and gives up the direct out assignments that let the compiler check that every field of the record is set. Two short explicit lists are easier to trust.

WriteUnmanagedItem carries an unmanaged constraint. Everything I send through it already goes to SerializeUnmanaged today: ApiVersion, the ints and doubles, the coordinate systems, the points and VisibilitySettings. I expect that method to have the same constraint or a looser one, and a build confirms it. The item is taken by readonly reference, in line with how the writers receive their records, so the helper adds no copy of its own for the larger structs when a field is passed to it.

The wire content has to be identical, because the host side works with its own SimpleStructSerializer and must keep understanding this proxy. Take a query with TqlQueryString "a" and TqlResult "b". The present lines produce Unmanaged, ApiVersion, String, "a", String, "b". With the helpers, the version call emits Unmanaged then ApiVersion, and the two string calls emit String, "a" and String, "b". The sequence is the same, item for item.

For the view, take ModifyType 0 and aName "Front". After the nested Identifier the present code writes Unmanaged, 0, String, "Front", and then Unmanaged with the view coordinate system. The new code writes the same five items followed by the same block. The difference only appears under a mistake: today a lost assignment yields Unmanaged in front of "Front", whereas WriteStringItem has no path that could produce that.

Null and empty strings need no special handling. The helper passes its argument straight to SerializeString, just as the writer does now, so whatever that method does with null it goes on doing. On the way in, ReadStringItem first expects the String specifier and then reads, so a mismatch surfaces at the same point in the stream and through the same call. The one visible trace is an extra frame for the helper in a stack trace.

The version check in both readers stays untouched, including the exception type and its text, since anyone matching on that message should not notice this work. The signatures of Serialize and Deserialize also stay, so the callers in the proxy that pass these records compile as before. The helpers are private to SimpleStructSerializer. That class is partial, so I still have to check that no other part already uses one of the four names with the same parameters.

A few comments have to follow the code. The remark that one local holds each specifier and is reset before every field becomes false, and its useful half, that SerializeControlData wants a variable, belongs on WriteSpecifier. The explanation of the two-step string read and the warning about leaving out a specifier in the view writer also need rewording, because the pairing now happens inside the helpers. The worked example of the query's sequence remains true and stays.

A test should pin the sequence and not merely a round trip, since a round trip passes when writer and reader drift together. A recording connection that notes every control value and every payload would do. For the query it should see the six items above, and for a view with a distinct value in every field it should see Simple ahead of the Identifier, String ahead of aName, aRepresentation and aViewFilter, and Unmanaged ahead of everything else. A second case should feed a reader an Unmanaged tag where a string is due and check that it fails as it does now.

@@ -18,6 +18,44 @@
 private static partial class SimpleStructSerializer
 {
     /// <summary>
+    /// Writes one control specifier. SerializeControlData takes its argument by ref, so it needs a
+    /// variable. The by-value parameter is that variable, and callers can pass a constant.
+    /// </summary>
+    private static void WriteSpecifier(IRemoteConnection c, FormatSpecifier specifier)
+    {
+        c.SerializeControlData(ref specifier);
+    }
+
+    /// <summary>
+    /// Writes an Unmanaged specifier and then the item as one raw block. The reader takes both with
+    /// a single DeserializeAny call.
+    /// </summary>
+    private static void WriteUnmanagedItem<T>(IRemoteConnection c, in T item) where T : unmanaged
+    {
+        WriteSpecifier(c, FormatSpecifier.Unmanaged);
+        c.SerializeUnmanaged(item);
+    }
+
+    /// <summary>
+    /// Writes a String specifier and then the string. ReadStringItem is the matching reader.
+    /// </summary>
+    private static void WriteStringItem(IRemoteConnection c, string item)
+    {
+        WriteSpecifier(c, FormatSpecifier.String);
+        c.SerializeString(item);
+    }
+
+    /// <summary>
+    /// Checks the String specifier that the writer put before the string, then reads the string
+    /// itself.
+    /// </summary>
+    private static void ReadStringItem(IRemoteConnection c, out string item)
+    {
+        c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.String);
+        c.DeserializeString(out item);
+    }
+
+    /// <summary>
     /// Reads a dotUseTql_t. The reader must match the writer below exactly: version, then a String
     /// specifier before each of the two strings.
     /// </summary>
@@ -33,13 +71,10 @@
             throw new InvalidOperationException($"Invalid version (Actual: {value2}, Expected: {ApiVersion}.");
         }
 
-        // String fields are read in two steps. First the String specifier that the writer put
-        // before the field is checked, then the string itself is read. Unmanaged fields elsewhere
-        // use a single DeserializeAny call and have no separate check here.
-        c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.String);
-        c.DeserializeString(out value.TqlQueryString);
-        c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.String);
-        c.DeserializeString(out value.TqlResult);
+        // ReadStringItem checks the String specifier before it reads the string itself. Unmanaged
+        // fields elsewhere use a single DeserializeAny call and have no separate check here.
+        ReadStringItem(c, out value.TqlQueryString);
+        ReadStringItem(c, out value.TqlResult);
     }
 
     /// <summary>
@@ -48,21 +83,13 @@
     /// </summary>
     public static void Serialize(IRemoteConnection c, in dotUseTql_t value)
     {
-        // One local holds each control specifier, and it is reset before every field.
-        // SerializeControlData takes it by ref, so it must be a variable, not a constant.
-        FormatSpecifier value2 = FormatSpecifier.Unmanaged;
-        c.SerializeControlData(ref value2);
         // The version goes out as an unmanaged value after an Unmanaged specifier. This matches
         // the DeserializeAny<int> read at the start of every Deserialize here.
-        c.SerializeUnmanaged(ApiVersion);
+        WriteUnmanagedItem(c, ApiVersion);
         // For example, this struct goes out as [Unmanaged, ApiVersion, String, TqlQueryString,
         // String, TqlResult], and Deserialize above reads that same sequence.
-        value2 = FormatSpecifier.String;
-        c.SerializeControlData(ref value2);
-        c.SerializeString(value.TqlQueryString);
-        value2 = FormatSpecifier.String;
-        c.SerializeControlData(ref value2);
-        c.SerializeString(value.TqlResult);
+        WriteStringItem(c, value.TqlQueryString);
+        WriteStringItem(c, value.TqlResult);
     }
 
     /// <summary>
@@ -84,16 +111,14 @@
         c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.Simple);
         Deserialize(c, out value.Identifier);
         c.DeserializeAny<int>(out value.ModifyType);
-        c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.String);
-        c.DeserializeString(out value.aName);
+        ReadStringItem(c, out value.aName);
         // Coordinate systems, points and VisibilitySettings are read whole as unmanaged values, so
         // the layout of these structs must be the same on both ends.
         c.DeserializeAny<global::GarlaDor.Internal.dotCoordinateSystem_t>(out value.ViewCoordinateSystem);
         c.DeserializeAny<global::GarlaDor.Internal.dotCoordinateSystem_t>(out value.DisplayCoordinateSystem);
         c.DeserializeAny<global::GarlaDor.Internal.dotPoint_t>(out value.MinPoint);
         c.DeserializeAny<global::GarlaDor.Internal.dotPoint_t>(out value.MaxPoint);
-        c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.String);
-        c.DeserializeString(out value.aRepresentation);
+        ReadStringItem(c, out value.aRepresentation);
         // The two view depths are doubles, and no range check is applied to them here.
         c.DeserializeAny<double>(out value.ViewDepthUp);
         c.DeserializeAny<double>(out value.ViewDepthDown);
@@ -102,8 +127,7 @@
         c.DeserializeAny<int>(out value.ViewRenderingType);
         c.DeserializeAny<global::GarlaDor.Internal.dotPoint_t>(out value.ZoomMinPoint);
         c.DeserializeAny<global::GarlaDor.Internal.dotPoint_t>(out value.ZoomMaxPoint);
-        c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.String);
-        c.DeserializeString(out value.aViewFilter);
+        ReadStringItem(c, out value.aViewFilter);
         c.DeserializeAny<int>(out value.SharedView);
         // VisibilitySettings is the last field. Anything the peer writes after it is not consumed
         // by this method.
@@ -117,69 +141,33 @@
     /// </summary>
     public static void Serialize(IRemoteConnection c, in dotView_t value)
     {
-        FormatSpecifier value2 = FormatSpecifier.Unmanaged;
-        c.SerializeControlData(ref value2);
-        c.SerializeUnmanaged(ApiVersion);
+        WriteUnmanagedItem(c, ApiVersion);
         // Before the nested Identifier, only the Simple specifier is written here. The Serialize
         // overload for Identifier's type, chosen by overload resolution, writes the contents.
-        value2 = FormatSpecifier.Simple;
-        c.SerializeControlData(ref value2);
+        WriteSpecifier(c, FormatSpecifier.Simple);
         Serialize(c, in value.Identifier);
-        // From here on, the pattern is always specifier then value. Leaving out a specifier, or
-        // changing its kind, would shift the stream for the reader.
-        value2 = FormatSpecifier.Unmanaged;
-        c.SerializeControlData(ref value2);
-        c.SerializeUnmanaged(value.ModifyType);
-        value2 = FormatSpecifier.String;
-        c.SerializeControlData(ref value2);
-        c.SerializeString(value.aName);
-        value2 = FormatSpecifier.Unmanaged;
-        c.SerializeControlData(ref value2);
+        // From here on, each call writes a specifier and then its value. The order of the calls,
+        // and the choice between the string and the unmanaged form, must match the reader, or the
+        // stream would shift for it.
+        WriteUnmanagedItem(c, value.ModifyType);
+        WriteStringItem(c, value.aName);
         // Coordinate systems and points are written as raw unmanaged blocks, the same way the
         // reader takes them with DeserializeAny.
-        c.SerializeUnmanaged(value.ViewCoordinateSystem);
-        value2 = FormatSpecifier.Unmanaged;
-        c.SerializeControlData(ref value2);
-        c.SerializeUnmanaged(value.DisplayCoordinateSystem);
-        value2 = FormatSpecifier.Unmanaged;
-        c.SerializeControlData(ref value2);
-        c.SerializeUnmanaged(value.MinPoint);
-        value2 = FormatSpecifier.Unmanaged;
-        c.SerializeControlData(ref value2);
-        c.SerializeUnmanaged(value.MaxPoint);
-        value2 = FormatSpecifier.String;
-        c.SerializeControlData(ref value2);
-        c.SerializeString(value.aRepresentation);
-        value2 = FormatSpecifier.Unmanaged;
-        c.SerializeControlData(ref value2);
-        c.SerializeUnmanaged(value.ViewDepthUp);
-        value2 = FormatSpecifier.Unmanaged;
-        c.SerializeControlData(ref value2);
-        c.SerializeUnmanaged(value.ViewDepthDown);
-        value2 = FormatSpecifier.Unmanaged;
-        c.SerializeControlData(ref value2);
-        c.SerializeUnmanaged(value.DisplayOrientationType);
-        value2 = FormatSpecifier.Unmanaged;
-        c.SerializeControlData(ref value2);
-        c.SerializeUnmanaged(value.ViewProjectionType);
-        value2 = FormatSpecifier.Unmanaged;
-        c.SerializeControlData(ref value2);
-        c.SerializeUnmanaged(value.ViewRenderingType);
-        value2 = FormatSpecifier.Unmanaged;
-        c.SerializeControlData(ref value2);
-        c.SerializeUnmanaged(value.ZoomMinPoint);
-        value2 = FormatSpecifier.Unmanaged;
-        c.SerializeControlData(ref value2);
-        c.SerializeUnmanaged(value.ZoomMaxPoint);
-        value2 = FormatSpecifier.String;
-        c.SerializeControlData(ref value2);
-        c.SerializeString(value.aViewFilter);
-        value2 = FormatSpecifier.Unmanaged;
-        c.SerializeControlData(ref value2);
-        c.SerializeUnmanaged(value.SharedView);
-        value2 = FormatSpecifier.Unmanaged;
-        c.SerializeControlData(ref value2);
-        c.SerializeUnmanaged(value.VisibilitySettings);
+        WriteUnmanagedItem(c, value.ViewCoordinateSystem);
+        WriteUnmanagedItem(c, value.DisplayCoordinateSystem);
+        WriteUnmanagedItem(c, value.MinPoint);
+        WriteUnmanagedItem(c, value.MaxPoint);
+        WriteStringItem(c, value.aRepresentation);
+        WriteUnmanagedItem(c, value.ViewDepthUp);
+        WriteUnmanagedItem(c, value.ViewDepthDown);
+        WriteUnmanagedItem(c, value.DisplayOrientationType);
+        WriteUnmanagedItem(c, value.ViewProjectionType);
+        WriteUnmanagedItem(c, value.ViewRenderingType);
+        WriteUnmanagedItem(c, value.ZoomMinPoint);
+        WriteUnmanagedItem(c, value.ZoomMaxPoint);
+        WriteStringItem(c, value.aViewFilter);
+        WriteUnmanagedItem(c, value.SharedView);
+        WriteUnmanagedItem(c, value.VisibilitySettings);
     }
 
     /// <summary>
